A client that sends several "path,order" requests back to back, such as the game polling many bundles at once, gets every answer pushed to the socket as its own flushed write. That costs one socket write per line and many tiny packets on the busiest path the host has. Answers to requests that arrive together should leave together, with the same content, the same order and the same line splitting.

Today each session loops on ReadLineAsync and, for every line, awaits WriteLineAsync on a writer with AutoFlush set. Every request therefore gets its own flush, which means its own write on the network stream, even when the client has already delivered ten more requests in the same packet. The answer itself is cheap, since Answer only splits the line, asks the downloader to change the file's order and reads its progress. For a client that batches requests, the per-line flush is the main cost, in both system calls and small segments. The present comment says so outright: answers are "flushed after each line".

I want to flush once per read instead of once per line. The obvious way to get there with the current reader is to turn off AutoFlush and flush only when nothing more is waiting. StreamReader cannot say whether it still holds a complete line, though. Checking the stream's DataAvailable is unsafe too. If the waiting bytes are only half a line, the loop would go back to ReadLineAsync without flushing, while a client that waits for its answer before finishing the next line would stall forever. So I read chunks with reader.ReadAsync into a char buffer and split them into lines myself. Every complete line in a chunk is answered into a StringBuilder, and the batch is sent with a single WriteAsync. AutoFlush stays on, so that one call is one flush. A partial line is carried over in a pending builder, so nothing is ever held back while we wait for more input.

The splitting has to match what ReadLine did, or clients will see a difference. Lines end at "\n", at "\r" or at "\r\n", and "\r\n" may straddle two reads. I keep a flag for a trailing carriage return across chunks and drop a "\n" that directly follows one. An empty line still yields "" and is still answered, as before, with ClientError and an empty path. ReadLine also returned a final line that the client closed without a terminator. When the read returns zero and pending is not empty, I answer that line too. The per-line Debug message and the Answer call move into a small helper, so the loop and the end-of-stream case share them. Requests are still processed in arrival order, so ChangeFileOrder calls and answer order stay the same.

An example: the client sends "a.bundle,1\nb.bundle,2\n" in one packet. Today that is two ReadLineAsync calls and two flushed WriteLineAsync calls. With the new loop, one ReadAsync delivers both lines, two answer lines are appended, and one WriteAsync sends them with a single flush. If the client instead sends "a.bundle,1\r" and then "\nb.bundle,2" and closes, the old code answers "a.bundle,1" and then "b.bundle,2". The new code answers the first line at the "\r", skips the "\n" that opens the second read, and answers "b.bundle,2" at end of stream.

Tests should pin down several cases. Several pipelined requests in one send should come back in order. "\r\n" split across two sends should count as one line ending. An unterminated last line before the client shuts down its send side should still be answered. An empty line should still get a ClientError answer.

@@ -89,19 +89,54 @@
             var endPoint = client.Client.RemoteEndPoint;
             try
             {
-                // UTF-8 without a BOM and "\n" endings, flushed after each line, so every answer
-                // reaches the client at once as one plain line.
+                // UTF-8 without a BOM and "\n" endings. The answers to every complete line one read
+                // delivers go out in a single flush, so a burst of requests costs one write.
                 using (client)
                 using (var stream = client.GetStream())
                 using (var reader = new StreamReader(stream, Encoding.UTF8))
                 using (var writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" })
                 {
-                    string line;
-                    // Null means the client closed its side; answers go out in request order.
-                    while ((line = await reader.ReadLineAsync()) != null)
+                    var buffer = new char[4096];
+                    var pending = new StringBuilder();
+                    var answers = new StringBuilder();
+                    var afterCarriageReturn = false;
+                    int read;
+                    // Zero means the client closed its side; answers go out in request order.
+                    while ((read = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
                     {
-                        logger.Debug($"TcpHost: {endPoint} asks '{line}'.");
-                        await writer.WriteLineAsync(Answer(line));
+                        for (var i = 0; i < read; i++)
+                        {
+                            var c = buffer[i];
+                            // Lines end at "\n", "\r" or "\r\n", as ReadLine split them.
+                            if (c == '\n' && afterCarriageReturn)
+                            {
+                                afterCarriageReturn = false;
+                                continue;
+                            }
+                            afterCarriageReturn = c == '\r';
+                            if (c == '\r' || c == '\n')
+                            {
+                                AppendAnswer(answers, endPoint, pending.ToString());
+                                pending.Clear();
+                            }
+                            else
+                            {
+                                pending.Append(c);
+                            }
+                        }
+
+                        if (answers.Length > 0)
+                        {
+                            await writer.WriteAsync(answers.ToString());
+                            answers.Clear();
+                        }
+                    }
+
+                    // A last line without an ending is still answered, as ReadLine returned it.
+                    if (pending.Length > 0)
+                    {
+                        AppendAnswer(answers, endPoint, pending.ToString());
+                        await writer.WriteAsync(answers.ToString());
                     }
                 }
             }
@@ -111,6 +146,12 @@
             }
 
             logger.Info($"TcpHost: client {endPoint} left.");
+        }
+
+        private void AppendAnswer(StringBuilder answers, EndPoint endPoint, string line)
+        {
+            logger.Debug($"TcpHost: {endPoint} asks '{line}'.");
+            answers.Append(Answer(line)).Append('\n');
         }
 
         private string Answer(string line)
